The POD items list shows only its rows. Someone working through a long job has to scroll and count to learn how many items there are and how many already have a collected quantity. A job that opens with no items just shows an empty grey area.

Show a short summary line at the top of the list, scrolling with it, that gives the number of items and, when there are any, how many have a collected quantity. Say so when there are no items. It must stay in step with the list as items change. The rows themselves should stay as they are.

The fragment gives its list an adapter at the end of Init, sets a grey background in OnViewCreated, and afterwards only pushes items into that adapter. RefreshItems hands over controller.State.Items, and the item handler hands over e.Item. Nothing else is put on screen, so the size of the job and the number of items with a collected quantity can only be learned by reading the rows. The data for both figures is already at hand in the controller's state.

I want one line of text above the first row. A list header suits this better than a separate text view, because the fragment does not need a layout of its own and the line scrolls away with the rows, leaving the small screen to the items. The action bar subtitle would be another home, but it belongs to the activity, which hosts other fragments too, so this fragment would have to clean up after itself there. I add the header as not selectable, since it is information and not a row to tap.

Order matters when adding a header. Older Android versions refuse AddHeaderView once the list has its adapter, and the framework's base OnViewCreated puts a remembered adapter back on the list when a fragment's view is created a second time. So I find the list through its standard Android id and add the header before calling base.OnViewCreated. On a first creation the adapter only arrives with Init, which is later still. Each new view brings a new list, so the header cannot pile up.

The text has to be right whichever of the view and the controller comes first. PODBase, ManualJourneyBase and WorkshopJourneyBase all create this fragment, and I do not want to depend on each of them calling Init at the same moment. The update method therefore returns quietly while either the text view or the controller is missing, and both Init and OnViewCreated call it. Whichever runs second fills in the line.

For the content I count the items and then those whose CollectedQuantity is above zero. Take a state with three items whose collected quantities are 0, 2 and 0. Today the list shows three rows and nothing else. With the summary the same rows sit under "3 items, 1 with a collected quantity". If the second item goes back to 0, the line becomes "3 items", because the second half appears only when there is something to report. That also keeps a pure delivery from carrying a pointless zero. A single item reads "1 item".

The empty case needs care. RefreshItems deliberately leaves the adapter alone when the state has no items, so the previous rows stay up. If the summary were updated regardless, it would say "No items" above a list full of rows. I put the summary update under the same condition as the adapter update, so both keep their last content together. Init is different: it builds a fresh adapter from the current state, so an empty job there correctly reads "No items" instead of leaving a blank area. The fragment's list stays visible with only a header as long as no empty view has been set for it, and I expect that to hold here.

Single item updates go through their own handler, which does not pass through RefreshItems. Without a call there, the count would lag behind the row that has just changed. I recount from the controller's state after UpdateItem, inside the same UI thread callback, so the text view is never touched from another thread. This assumes the item in the event is the one held in the state's list, or that the state is already updated when the event fires. That is probably so, but it should be checked in the controller.

The strings are in the code because this change is confined to the fragment. If the app is translated, they should move to string resources later. The padding is given in density-independent units and converted with the display density, so the line looks alike on different screens. I leave the text colour to the activity's theme, which is worth a look on a device against the grey background.

Adding a header shifts the list's own positions by one. The adapter still counts its rows from zero, because Android wraps it and subtracts the header, so its row code should not notice. Anything that takes a raw position from the list view would notice, and whether such code exists in the hosting activities still has to be checked.

A test should pin the text for zero items, one item, several items with none collected, and several with some collected. On a device I would check that an item update moves the count without a full refresh, that a refresh with an empty state leaves both rows and summary as they were, and that recreating the view shows exactly one summary line with the current figures.

@@ -4,7 +4,8 @@
  * activity to call Init. Init subscribes to the controller's form-state and item events and builds
  * the adapter with two delegates that start those screens for a result. OnActivityResult applies
  * the returned values through the controller and refreshes the list. Controller events refresh the
- * whole list or a single item on the UI thread, and OnDestroy removes the subscriptions.
+ * whole list or a single item on the UI thread, and OnDestroy removes the subscriptions. A header
+ * line above the rows sums up the items and is brought up to date together with them.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Newtonsoft.Json;
 using elsaRa.Mobile.AppBusinessServices.Models;
 using elsaRa.Mobile.Core.POD;
@@ -29,9 +31,11 @@
     {
         private const int PartialDeliveryRequestCode = 1;
         private const int PartialCollectionRequestCode = 2;
+        private const int SummaryPaddingDp = 12;
 
         private ContractItemAdapter adapter;
         private PODController controller;
+        private TextView summaryView;
 
         public void Init(PODController activityController)
         {
@@ -69,6 +73,7 @@
             controller.PodType);
 
             ListAdapter = adapter;
+            UpdateSummary();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -85,6 +90,14 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // The header goes in before the base call, which may put an existing adapter back on
+            // the list. Older Android versions reject headers added after the adapter.
+            int padding = (int)(SummaryPaddingDp * Resources.DisplayMetrics.Density);
+            this.summaryView = new TextView(this.Activity);
+            this.summaryView.SetPadding(padding, padding, padding, padding);
+            view.FindViewById<ListView>(Android.Resource.Id.List).AddHeaderView(this.summaryView, null, false);
+            UpdateSummary();
+
             base.OnViewCreated(view, savedInstanceState);
 
             //The fragment's ListView should now be set up
@@ -135,9 +148,12 @@
                 this.Activity.RunOnUiThread(() =>
                 {
                     // With no items, the adapter is left unchanged and keeps showing its previous
-                    // rows.
-                    if(controller.State.Items.Count > 0)
+                    // rows. The summary is left alone as well, so it still matches those rows.
+                    if (controller.State.Items.Count > 0)
+                    {
                         this.adapter.UpdateItems(this.controller.State.Items);
+                        UpdateSummary();
+                    }
                 });
             }
         }
@@ -154,6 +170,37 @@
             }
         }
 
+        private void UpdateSummary()
+        {
+            // Init and the creation of the view can come in either order. The later one fills in
+            // the text.
+            if (this.summaryView == null || this.controller == null)
+            {
+                return;
+            }
+
+            this.summaryView.Text = BuildSummaryText();
+        }
+
+        private string BuildSummaryText()
+        {
+            int itemCount = controller.State.Items.Count;
+            if (itemCount == 0)
+            {
+                return "No items";
+            }
+
+            string summary = itemCount == 1 ? "1 item" : $"{itemCount} items";
+
+            int collectedCount = controller.State.Items.FindAll(a => a.CollectedQuantity > 0).Count;
+            if (collectedCount > 0)
+            {
+                summary += $", {collectedCount} with a collected quantity";
+            }
+
+            return summary;
+        }
+
         private void Controller_FormStateChanged(object sender, EventArgs e)
         {
             RefreshItems();
@@ -165,8 +212,10 @@
             {
                 this.Activity.RunOnUiThread(() =>
                 {
-                    // Only the changed item is updated, not the whole list.
+                    // Only the changed item is updated, not the whole list. The summary is
+                    // recounted because the item's collected quantity may have changed.
                     this.adapter.UpdateItem(e.Item);
+                    UpdateSummary();
                 });
             }
         }
